On the AGV request bill list, opening the query dialog and then cancelling it makes the form forget the query whose rows are still in the grid. A later refresh then works from the abandoned dialog, so it does nothing or runs a condition the user never confirmed. Confirming a dialog that holds no query has the same effect. Refresh should always rerun the last query the user actually confirmed, with that query's frozen-column and completion settings. If nothing has been confirmed yet, refresh should quietly do nothing. Confirmed queries should behave as they do today.

Both ways into a query, the first tick of timer2 and the handler cx_Click, do the same thing. They assign a brand new dialog to frmCondition, prepare it through SetCondition, show it, and only then look at whether Tag reads "OK". The assignment comes before the user has decided anything. By the time the dialog is cancelled, the earlier accepted one is already unreachable, although the grid still shows its rows.

That matters because frmCondition is more than a handle to the open dialog. Display takes its SqlStr, frozen-column and completion settings from it, and refresh goes through timer1 to rerun the last condition. So the field should mean "the last condition that was confirmed", while today it means "the last dialog that was opened". The two differ exactly when a dialog is abandoned.

Take a user who confirms dialog A with SQL selecting from h_v_Kf_AGVRequestBillList, then opens dialog B and cancels it. Today frmCondition is B. If B's SqlStr is empty, Display returns at its length check and refresh silently does nothing. If the dialog fills SqlStr before it is confirmed, refresh runs a query nobody accepted. With the new code B only ever lives in a local variable, its Tag is not "OK", and frmCondition is still A, so refresh reruns A's SQL with A's settings.

The second case is a dialog confirmed with blank SQL, say SqlStr equal to two spaces. Today Display trims it to length 0 and returns, so the grid stays as it was, yet the field now holds the blank dialog and the next refresh is dead too. I treat this like a cancel: the grid is kept, so the condition behind it should be kept as well. Nothing else differs for the user, since Display would have returned without querying anyway.

I considered saving the old reference before opening the dialog and putting it back on cancel. That leaves a window I don't like: ShowDialog keeps pumping messages, so a timer1 tick that is already pending can run Display while the dialog is open, and it would read the half-filled one. Assigning only after acceptance closes that window and needs no restore step. Reusing one dialog for every query would be another route, but today each query starts with a fresh dialog and I want to keep that. Since the two handlers hold identical sequences, I put the sequence in one private method, QueryByCondition, so the rule about when to replace the field exists once.

This shifts one startup case. If the very first dialog is cancelled, frmCondition stays the instance Load created, which has never been shown. Its SqlStr is probably an empty string, but it could be null if the dialog only fills it when it is shown, and the present check calls Trim on it directly. I therefore move the test into HasQuery, which accepts null as "no query", and use it both when judging a new dialog and at the top of Display. Display still needs its own check, because refresh can arrive before anything has been confirmed.

The field keeps its name, type and public access, and SetCondition keeps its signature. What other code could notice is that frmCondition no longer points at a dialog while it is open or after it is cancelled. It still has to be checked that nothing outside the form reaches into the field at that moment, though I think that unlikely. A screen test opens this form by its type alone, and that still works because the constructor is untouched. The header comment and the field's summary both describe replacement on every query, so they have to change too.

A test should pin down that after one confirmed and one cancelled dialog, frmCondition is still the confirmed instance, and that the same holds after a confirmation with blank SQL. It should also check that a new confirmation does replace the field, and that refreshing after cancelling the first dialog raises no exception and leaves the grid alone.

@@ -1,9 +1,10 @@
 /*
  * Shows rows of the configured query view in a read-only grid, driven by a query-condition dialog
  * held in frmCondition. On timer2's first tick after the form opens, and on each query-button
- * click, a fresh dialog is shown; when it reports OK, Display runs the dialog's SQL, binds the
- * result and calls GraphLine to draw bill markers and fill the count labels. The refresh button
- * goes through timer1 and reruns the last condition without reopening the dialog. Grid layout,
+ * click, a fresh dialog is shown; when it reports OK and carries SQL it replaces frmCondition, and
+ * Display runs that SQL, binds the result and calls GraphLine to draw bill markers and fill the
+ * count labels. Any other dialog is dropped. The refresh button goes through timer1 and reruns the
+ * last accepted condition without reopening the dialog. Grid layout,
  * column widths, painting and export are handed to DBUtility helpers keyed by the form's Name.
  */
 using System;
@@ -15,8 +16,9 @@
     public partial class Kf_AGVRequestBill_FastList : Form
     {
         /// <summary>
-        /// Replaced by each new query, so Display reads the latest dialog's SqlStr, frozen-column
-        /// and completion settings; Display needs it non-null, which Load ensures.
+        /// Replaced only by a dialog that was accepted with a query, so Display reads the last
+        /// accepted SqlStr, frozen-column and completion settings; Display needs it non-null, which
+        /// Load ensures with a dialog that is never shown.
         /// </summary>
         public DBUtility.frmBillQueryCondition_New frmCondition;
         public const string ModName = "1299";                          //单据类型名称定义（与菜单工具相关联）		
@@ -88,13 +90,30 @@
         private void timer2_Tick(object sender, EventArgs e)
         {
             timer2.Enabled = false;
-            frmCondition = new DBUtility.frmBillQueryCondition_New();
-            SetCondition(frmCondition, ViewName, this.Name);
-            frmCondition.ShowDialog();
-            if (frmCondition.Tag.ToString() == "OK")
-            {
-                Display();
-            }
+            QueryByCondition();
+        }
+
+        /// <summary>
+        /// Keeps the new dialog in a local until it is accepted, so cancelling it leaves the
+        /// condition behind the current grid rows in place for refresh.
+        /// </summary>
+        private void QueryByCondition()
+        {
+            DBUtility.frmBillQueryCondition_New frmNew = new DBUtility.frmBillQueryCondition_New();
+            SetCondition(frmNew, ViewName, this.Name);
+            frmNew.ShowDialog();
+            // An accepted dialog without SQL changes nothing in the grid, so it is dropped as well.
+            if (frmNew.Tag.ToString() != "OK" || !HasQuery(frmNew)) return;
+
+            frmCondition = frmNew;
+            Display();
+        }
+
+        //判断过滤框中是否有查询语句
+        private bool HasQuery(DBUtility.frmBillQueryCondition_New frm)
+        {
+            // SqlStr may still be null on a dialog that was never shown.
+            return frm.SqlStr != null && frm.SqlStr.Trim().Length != 0;
         }
 
         /// <summary>
@@ -138,13 +157,7 @@
 
         private void cx_Click(object sender, EventArgs e)
         {
-            frmCondition = new DBUtility.frmBillQueryCondition_New();
-            SetCondition(frmCondition, ViewName, this.Name);
-            frmCondition.ShowDialog();
-            if (frmCondition.Tag.ToString() == "OK")
-            {
-                Display();
-            }
+            QueryByCondition();
         }
 
         void Display()
@@ -156,7 +169,7 @@
 
             code = "";
             // Empty condition SQL means no query was chosen; returning keeps the grid as it was.
-            if (frmCondition.SqlStr.Trim().Length == 0) return;             //如果未查询任何条件,退出
+            if (!HasQuery(frmCondition)) return;             //如果未查询任何条件,退出
 
             // Descending hmainid keeps rows of the same hmainid adjacent, highest id first, before
             // the grid is drawn.
